Achievement progress is saved locally as soon as it is handed to the platform, before the platform says whether it accepted it. If a report fails, for example while the player is offline or not yet signed in, the saved value already counts as done. Every later report of that same progress is then treated as already sent and dropped, so the achievement never unlocks on the service. Progress should only count as saved once the platform confirms it. Reports that failed should be sent again when the player signs in, and a report that is still waiting for an answer should not be sent twice.

Today ReportAchievement reads the saved value with MD5Util.GetFloat and clamps the new progress to 0–100. When the saved value is lower, it logs the analytics event, calls ReportProgress, and right away calls MD5Util.SetFloat with the new progress. The comment there even says the value is saved without waiting for func. The callback that carries the platform's answer goes straight to the caller, and this class never looks at it.

That order is the bug. The saved value is the only thing that decides whether a report is sent, so it has to mean "the platform has this". Take a saved value of 0 and a call with 100 while the device is offline. The code saves 100 and the platform call fails. Every later call with 100 then compares 100 < 100, which is false, so nothing is ever sent again. The achievement stays locked on the service for good, while the device thinks it is done.

The fix is to write the saved value only when the callback reports success. I wrap the caller's func in a lambda that goes through a private handler. On success the handler calls SetFloat, but only if the saved value is still below this progress. Answers can come back out of order, and a late answer for 50 must not overwrite a confirmed 80. After that the handler passes the result on to func if one was given. Callers still get exactly one call to func with the platform's answer, as they do now.

Moving the save creates a new gap. While a report is waiting for its answer, the saved value is still the old one, so a second call with the same progress would be sent again. Achievement code often fires the same progress many times in a row, so I keep a dictionary of the highest progress per id that is still waiting. The check in ReportAchievement now compares against the larger of the saved value and that waiting value. I record the waiting value before calling ReportProgress, because a platform may call the callback right away, inside that call. When an answer arrives, the waiting entry is removed only if it is not above the answered progress. That way an answer for 50 does not clear a later 80 that is still waiting.

Failed reports go into a second dictionary, keeping the highest failed progress per id. PlayerAuthenticated already runs whenever sign-in completes, and the Google Play subclass calls it there. It is the natural point to send those reports again, since failures most likely come from being signed out. The retry first copies the entries and clears the dictionary, because a retry that fails at once writes back into it. It then sends each entry that is still above both the saved and the waiting value. A later success at or above a failed value removes that failed entry, so it does not go out again for nothing.

I considered checking isSignedIn before sending and queueing reports until sign-in. That would not help with failures while signed in, such as network errors. It would also rely on a property whose meaning each subclass defines for itself. Reacting to the real result covers every cause. I also thought about retrying on every later ReportAchievement call. That already happens, because the saved value stays low after a failure, so a repeated call with the same progress now gets through. The sign-in retry adds recovery for achievements the game will not report again, such as one-time unlocks.

Retries do not log the analytics event again, and they pass no callback. The original caller already got its false, and a second answer would confuse code that expects exactly one. The analytics event still fires once for each call that passes the check, as before. Clamping is unchanged, so 150 becomes 100, and calls that are dropped still do not call func, as today.

This relies on every subclass calling the callback it gets in ReportProgress. The Google Play one passes a lambda to Social.ReportProgress, and that lambda probably forwards success. I document this duty on the abstract declaration. If some subclass never answers, its waiting entry stays forever. Higher progress is still sent, but nothing is saved. That should still be checked for any other platform class.

There are two examples to compare. With a saved value of 0, an offline report of 100 and a failed answer, the present code saves 100 and never sends again. The new code keeps 0, stores 100 as failed, and sends it again on the next PlayerAuthenticated. With a saved value of 0 and two quick calls of 50 before any answer, the present code saves 50 at once and drops the second call. The new code marks 50 as waiting and drops the second call too, because 50 < 50 is false.

A test should use a fake subclass whose ReportProgress stores the callbacks. It should check that nothing is saved before the answer and that the value is saved after success. It should check that a failure leaves the saved value alone and is sent again after PlayerAuthenticated, and that a second call with the same progress while the first is waiting is not sent. It should also check that a late success for a lower value does not lower the saved one.

@@ -174,6 +174,9 @@
         Authenticated = true;
 
         if (m_log != null) m_log.Log("Player - " + alias);
+
+        // Achievement reports that failed earlier, most likely while signed out, go out again now.
+        RetryUnsentProgress();
     }
 
 	//---------------------------------------------------------
@@ -205,19 +208,82 @@
 
 		// bound and compare 
 		progress = Mathf.Clamp(progress, 0.0f, 100.0f);
-		// Only progress above the stored value is sent: stored 50 and new 40 is dropped, while 150
-		// is clamped to 100 and sent.
-		if( storedProg < progress)
+		// Only progress above both the stored value and any report still in flight is sent:
+		// stored 50 and new 40 is dropped, while 150 is clamped to 100 and sent.
+		if( GetKnownProgress(id, storedProg) < progress)
 		{
 			AnalyticManager.logEvent("achievement", id, progress.ToString());
 
-			ReportProgress(id, progress, func);
-			// Saved right after ReportProgress is called, without waiting for func.
-			MD5Util.SetFloat(id, progress);
+			// Saved only once the platform confirms it, so a failed report can be sent again.
+			SendProgress(id, progress, func);
 		}
 	}
 
+    /// <summary>
+    /// Implementations must invoke callback once with the platform result; progress is only
+    /// stored locally when it reports success.
+    /// </summary>
     protected abstract void ReportProgress(string id, float percentage, Action<bool> callback);
+
+    //---------------------------------------------------------
+    float GetKnownProgress(string id, float storedProg)
+    {
+        float pending;
+        if (m_pendingProgress.TryGetValue(id, out pending) && pending > storedProg)
+            return pending;
+        return storedProg;
+    }
+
+    //---------------------------------------------------------
+    void SendProgress(string id, float progress, Action<bool> func)
+    {
+        // Marked as in flight before the call, since a platform may answer synchronously.
+        m_pendingProgress[id] = progress;
+
+        ReportProgress(id, progress, success => OnProgressReported(id, progress, success, func));
+    }
+
+    //---------------------------------------------------------
+    void OnProgressReported(string id, float progress, bool success, Action<bool> func)
+    {
+        float pending;
+        if (m_pendingProgress.TryGetValue(id, out pending) && pending <= progress)
+            m_pendingProgress.Remove(id);
+
+        if (success)
+        {
+            // Never lowered by a late answer for an older, smaller report.
+            if (MD5Util.GetFloat(id, 0.0f) < progress)
+                MD5Util.SetFloat(id, progress);
+
+            float unsent;
+            if (m_unsentProgress.TryGetValue(id, out unsent) && unsent <= progress)
+                m_unsentProgress.Remove(id);
+        }
+        else
+        {
+            float unsent;
+            if (!m_unsentProgress.TryGetValue(id, out unsent) || unsent < progress)
+                m_unsentProgress[id] = progress;
+        }
+
+        if (func != null)
+            func(success);
+    }
+
+    //---------------------------------------------------------
+    void RetryUnsentProgress()
+    {
+        // Copied first, as a retry failing at once writes back into the dictionary.
+        List<KeyValuePair<string, float>> unsent = new List<KeyValuePair<string, float>>(m_unsentProgress);
+        m_unsentProgress.Clear();
+
+        foreach (KeyValuePair<string, float> entry in unsent)
+        {
+            if (GetKnownProgress(entry.Key, MD5Util.GetFloat(entry.Key, 0.0f)) < entry.Value)
+                SendProgress(entry.Key, entry.Value, null);
+        }
+    }
 
     public static GameSocialData SocialData
     {
@@ -232,6 +298,10 @@
     }
 
     private Dictionary<string, IUserProfile> m_users = new Dictionary<string, IUserProfile>();
+    // Highest progress per achievement that has been sent but not answered yet.
+    private Dictionary<string, float> m_pendingProgress = new Dictionary<string, float>();
+    // Highest progress per achievement whose last report failed, sent again on sign-in.
+    private Dictionary<string, float> m_unsentProgress = new Dictionary<string, float>();
     public Dictionary<string, IUserProfile> Users
     {
         get
